When the tutorial callout has no tutorial to show, all its buttons appear at once and the large one lies over the others, offering actions that belong to nothing. The buttons should stay hidden until their visibility flags are really available, and otherwise behave as today.

The left, right and large buttons each bind IsVisible to a flag reached through Tutorial. When Tutorial is null, or no context is set, the path ends before the flag, and Xamarin.Forms gives the target property its default value, which for IsVisible is true. The ReverseBooleanConverter on the right button does not help, because there is no value for it to convert. So the right and large buttons, which are meant to take turns, show together, and the large one fills both columns of the same row.

I want hidden to be the resting state and a resolved flag to be the only thing that reveals a button. A DataTrigger fits: it compares the bound value with an expected one, and an unresolved path matches neither true nor false. Setting IsVisible to false next to the existing binding would not work, since the binding writes its default over it. A fallback value on each binding would be shorter, but it depends on a Xamarin.Forms version that I would have to check first. The rule is the same for all three buttons, so it belongs in one small helper, with the right button waiting for false and the large one for true.

With Tutorial null, the present bindings give visible, visible, visible; the triggers leave all three hidden. With IsLargeButtonVisible true, both ways show the large button and hide the right one, and with false both do the reverse. If Tutorial goes back to null later, the trigger stops matching and the button returns to hidden. Text and command bindings are not involved.

One visible difference is that the buttons are also hidden before a context arrives. A test should pin down the null context, the null Tutorial, both values of each flag, and a switch from a tutorial to null and back. The comment about the converter has to change too, because the alternation now comes from the two expected values.

@@ -108,7 +108,7 @@
                 Margin = new Thickness(15, 5, 5, 12),
             };
             leftButton.SetBinding(Button.TextProperty, "LeftButtonText");
-            leftButton.SetBinding(IsVisibleProperty, "Tutorial.IsLeftButtonVisible");
+            ShowWhen(leftButton, "Tutorial.IsLeftButtonVisible", true);
             leftButton.SetBinding(Button.CommandProperty, "LeftButtonCommand");
             grid.Children.Add(leftButton, 0, 2);
 
@@ -118,10 +118,10 @@
             };
             rightButton.SetBinding(Button.TextProperty, "RightButtonText");
             rightButton.SetBinding(Button.CommandProperty, "RightButtonCommand");
-            // The converter inverts the flag, so the right button and the large button take turns:
+            // The right button waits for false and the large button for true, so they take turns:
             // when IsLargeButtonVisible is true, the large button shows and the right button
-            // hides, and when it is false the reverse holds.
-            rightButton.SetBinding(IsVisibleProperty, "Tutorial.IsLargeButtonVisible", converter: new ReverseBooleanConverter());
+            // hides, and when it is false the reverse holds. Without a tutorial both stay hidden.
+            ShowWhen(rightButton, "Tutorial.IsLargeButtonVisible", false);
             grid.Children.Add(rightButton, 1, 2);
 
             var largeButton = new ButtonPrimary()
@@ -131,7 +131,7 @@
                 BorderColor = ColorPalette.Transparent,
                 Text = "Show Me How",
             };
-            largeButton.SetBinding(IsVisibleProperty, "Tutorial.IsLargeButtonVisible");
+            ShowWhen(largeButton, "Tutorial.IsLargeButtonVisible", true);
             largeButton.SetBinding(Button.CommandProperty, "RightButtonCommand");
             // The arguments are left 0, right 2, top 2, bottom 3, so the large button fills both
             // columns of row 2; it runs the same RightButtonCommand as the right button.
@@ -152,5 +152,22 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        // A plain IsVisible binding falls back to true when its path cannot be resolved. Starting
+        // hidden and showing only on a match keeps the element hidden while there is no tutorial.
+        private static void ShowWhen(VisualElement element, string path, bool expected)
+        {
+            element.IsVisible = false;
+            element.Triggers.Add(new DataTrigger(typeof(VisualElement))
+            {
+                Binding = new Binding(path),
+                Value = expected,
+                Setters = { new Setter { Property = IsVisibleProperty, Value = true } }
+            });
+        }
+
+        #endregion
     }
 }
